Definition tables can only be read once per session. The first getter call loads all eighteen JSON tables, and from then on the same lists are served until the application exits. After someone edits a table in the editor, the new values are never picked up. A test that changes a returned list, which is the stored list itself, leaves that change in place for every later test.

We need a public way to re-read every table on demand. A failed re-read must leave the current tables untouched. Callers that hold on to lists must be told when new tables are in place.

Today `LoadIfNeeded` returns at once when `mLoaded` is true. Otherwise it builds a `JsonSerializerSettings` with the private-setter resolver and `MissingMemberHandling.Error`. It then assigns each of the eighteen fields straight from `LoadTable`, in a fixed order, and sets `mLoaded` last. Nothing ever sets `mLoaded` back to false, and no other member writes the fields. Once the first load succeeds, the lists are fixed for the life of the singleton, and that singleton persists across scene loads.

That is a real gap for this manager. The getters hand out the stored lists themselves, as the doc comment on `GetAchievementDefs` says. A caller that clears or reorders `GetPlanetDefs()` therefore changes what every later caller sees, and nothing can undo it short of a new process.

Tests that compare `GetPlanetDefs().Count` or `GetHeroSkinDefs().Count` against save data depend on those lists being the pristine tables. One misbehaving test can poison the rest. The same applies to anyone editing a JSON file under Resources while the editor is running: the manager has no way to pick the change up. In a built player the Resources content is probably fixed, so the feature mainly serves the editor and tests. It costs nothing at runtime if nobody calls it.

The obvious shortcut the code suggests is a public method that sets `mLoaded = false` and lets the next getter reload. It is a bad fit for two reasons.

First, the current loader assigns each field as soon as its table is read. A table that fails partway through a reload would leave the manager mixed: some fields new, some old, and `mLoaded` false. A second attempt would then run over the top of that.

Second, a reset alone gives callers no signal that their held references are stale. So I want one public method, `ReloadDefs`, that reads everything again eagerly and raises an event when it has succeeded.

To make a reload all-or-nothing, I split the work into a private `LoadAllTables`. It reads every table into local lists first and assigns all eighteen fields only after the last `LoadTable` returns. `mLoaded = true` stays the final statement.

If any table throws, the exception propagates out before a single field is touched. That covers a `JsonSerializationException` from an unknown key, or a failure because the resource is missing. On the first load the fields are therefore still null and `mLoaded` is still false, so the next getter starts again from the first table, exactly as the comment on `mLoaded` promises today. On a later reload the previously served lists stay in place and `mLoaded` stays true.

`LoadIfNeeded` shrinks to the early return plus a call to `LoadAllTables`. `ReloadDefs` calls `LoadAllTables` unconditionally and then raises `DefsReloaded`.

One behavioural detail changes, and its comment has to change with it. The old comment says each table's `CacheValues` calls run before the later tables are assigned. The assignment step is now deferred, so while any `CacheValues` runs, none of the new tables has reached the fields yet. The calls still run in the same table order and per row in list order, because `LoadTable` itself is unchanged.

This only matters if some `CacheValues` reaches back into the manager. On the first load that would already re-enter `LoadIfNeeded` with `mLoaded` false and recurse, so the defs probably never do it. During a reload, such a call would see the old tables. I will note the ordering in the comment rather than rely on it.

The event is a plain `System.Action`, written fully qualified so I need no new using directive. I raise it through a local copy with an explicit null check, in the older style the rest of the file uses. It fires only after a successful load.

If a handler throws, the exception comes out of `ReloadDefs` after the tables are already swapped. That is acceptable, because the data itself is consistent at that point.

`ReloadDefs` also works before anything was loaded. It performs the first load, sets `mLoaded`, and raises the event. A later getter then sees `mLoaded` true and does not read the files a second time.

Existing callers are unaffected unless someone calls the new method. The save code that keeps a local `List<DefHeroSkin>` from `GetHeroSkinDefs()`, and the update code that iterates `GetHeroPickaxeDefs()`, get the same lists as before. Every getter still calls `LoadIfNeeded` first and still returns the field or indexes into it, and those lines stay exactly as they are.

After a reload, a list or def someone fetched earlier is simply an orphan. It is not mutated, and it is no longer the table. I spell that out on the getter doc comment and in the class summary so nobody assumes references stay live across a reload.

Here is a concrete case. A test calls `GetPlanetDefs().Clear()`. Under the present code, every subsequent `GetPlanetDefs().Count` is 0 for the rest of the run, because the cleared list is the stored one. Under the new code, after `ReloadDefs()`, `GetPlanetDefs()` returns a freshly deserialised list whose count is the number of rows in the planets table again. The cleared list the test still holds keeps a count of 0 and is a different object.

Now suppose a row in the heroes table gains a misspelt key and `ReloadDefs` runs. `LoadTable<DefHero>` throws a `JsonSerializationException` before anything is assigned. `GetAchievementDefs()` and the other getters keep returning the same list objects as before the call, and `DefsReloaded` does not fire.

For tests, I would pin down four things:
- A mutation made through a getter's list is gone after `ReloadDefs`, and the getter returns a different list instance.
- `DefsReloaded` fires exactly once per successful reload and not on plain getter calls.
- `ReloadDefs` on a never-loaded manager leaves every getter working.
- If a table can be made to fail in a test setup, the lists returned before the failing reload are the same instances afterwards.

The comments that become false all need mending:
- the header's claim that tables are read only when a getter first runs, and that a change is seen by every later caller;
- the class summary's "kept across scene loads";
- the `mLoaded` comment, which now also has to describe reload;
- the ordering comment above the table loads.

Nothing about the JSON format, the resolver, the table names or the by-id getters changes. So no stored data or resource layout is affected.

@@ -1,8 +1,11 @@
 /*
  * Reads eighteen JSON tables from Unity Resources with Json.NET the first time any getter runs,
  * and calls CacheValues on every row. Every getter calls LoadIfNeeded before touching its list.
+ * ReloadDefs reads every table again on request and swaps the new lists in only once all of them
+ * have loaded, then raises DefsReloaded.
  * List getters return the stored lists themselves, so a change made by one caller is seen by every
- * later caller; by-id getters index into those lists. Deserialising goes through a contract
+ * later caller until the next ReloadDefs; by-id getters index into those lists. Deserialising goes
+ * through a contract
  * resolver that fills private setters and treats unknown JSON keys as errors.
  */
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 /// <summary>
 /// Serves the definition tables (src/Resources/*.json). Each table is a JSON array whose row index
 /// is the row's defId. The tables are loaded on first use, so Instance can be asked before Awake,
-/// and kept across scene loads.
+/// and kept across scene loads until ReloadDefs reads them afresh.
 /// </summary>
 public class DefDataManager : PersistentSingleton<DefDataManager>
 {
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// This becomes true only after the last table loads; if any table throws, it stays false, and
-    /// the next getter starts again from the first table.
+    /// the next getter starts again from the first table. A successful ReloadDefs also sets it, and
+    /// a failed one leaves it as it was.
     /// </summary>
     private bool mLoaded = false;
 
@@ -61,37 +65,83 @@
     private List<DefMartianUpgrade> mMartianUpgradeDefs;
     private List<DefPlanet> mPlanetDefs;
 
+    /// <summary>
+    /// Raised at the end of ReloadDefs, once every table has been swapped in. Callers that keep a
+    /// list or a def from an earlier getter call should fetch it again here.
+    /// </summary>
+    public event System.Action DefsReloaded;
+
     private void LoadIfNeeded()
     {
         if (mLoaded)
             return;
 
+        LoadAllTables();
+    }
+
+    /// <summary>
+    /// Reads every table from Resources again, whether or not they were loaded before, and
+    /// replaces the stored lists with the new ones; any change made through an earlier list is
+    /// dropped. If any table throws, the exception propagates, the stored lists stay as they were
+    /// and DefsReloaded is not raised.
+    /// </summary>
+    public void ReloadDefs()
+    {
+        LoadAllTables();
+
+        System.Action handler = DefsReloaded;
+        if (handler != null)
+            handler();
+    }
+
+    private void LoadAllTables()
+    {
         JsonSerializerSettings settings = new JsonSerializerSettings();
         settings.ContractResolver = new PrivateSetterContractResolver();
         // A JSON key with no matching member throws a JsonSerializationException, so a misspelt
         // column fails the load instead of being dropped.
         settings.MissingMemberHandling = MissingMemberHandling.Error;
 
-        // Tables load in this order, and each one's CacheValues calls run before the later tables
-        // are assigned here.
-        mAchievementDefs = LoadTable<DefAchievement>("achievements", settings);
-        mAdOfferDefs = LoadTable<DefAdOffer>("adoffers", settings);
-        mAdRewardDefs = LoadTable<DefAdReward>("adrewards", settings);
-        mArtifactDefs = LoadTable<DefArtifact>("artifacts", settings);
-        mBossDefs = LoadTable<DefBoss>("bosses", settings);
-        mBuildingDefs = LoadTable<DefBuilding>("buildings", settings);
-        mCashStoreItemDefs = LoadTable<DefCashStoreItem>("cashstoreitems", settings);
-        mDiamondBoostDefs = LoadTable<DefDiamondBoost>("diamondboosts", settings);
-        mDiggerDefs = LoadTable<DefDigger>("diggers", settings);
-        mDiggerUpgradeDefs = LoadTable<DefDiggerUpgrade>("diggerupgrades", settings);
-        mGameStatTypeDefs = LoadTable<DefGameStatType>("gamestattypes", settings);
-        mHeroDefs = LoadTable<DefHero>("heroes", settings);
-        mHeroPickaxeDefs = LoadTable<DefHeroPickaxe>("heropickaxes", settings);
-        mHeroSkillDefs = LoadTable<DefHeroSkill>("heroskills", settings);
-        mHeroSkinDefs = LoadTable<DefHeroSkin>("heroskins", settings);
-        mLunarUpgradeDefs = LoadTable<DefLunarUpgrade>("lunarupgrades", settings);
-        mMartianUpgradeDefs = LoadTable<DefMartianUpgrade>("martianupgrades", settings);
-        mPlanetDefs = LoadTable<DefPlanet>("planets", settings);
+        // Tables load in this order into locals, each one's CacheValues calls running as it loads.
+        // No field is assigned until every table has loaded, so a throw leaves the stored lists as
+        // they were and any CacheValues call still sees the earlier tables.
+        List<DefAchievement> achievementDefs = LoadTable<DefAchievement>("achievements", settings);
+        List<DefAdOffer> adOfferDefs = LoadTable<DefAdOffer>("adoffers", settings);
+        List<DefAdReward> adRewardDefs = LoadTable<DefAdReward>("adrewards", settings);
+        List<DefArtifact> artifactDefs = LoadTable<DefArtifact>("artifacts", settings);
+        List<DefBoss> bossDefs = LoadTable<DefBoss>("bosses", settings);
+        List<DefBuilding> buildingDefs = LoadTable<DefBuilding>("buildings", settings);
+        List<DefCashStoreItem> cashStoreItemDefs = LoadTable<DefCashStoreItem>("cashstoreitems", settings);
+        List<DefDiamondBoost> diamondBoostDefs = LoadTable<DefDiamondBoost>("diamondboosts", settings);
+        List<DefDigger> diggerDefs = LoadTable<DefDigger>("diggers", settings);
+        List<DefDiggerUpgrade> diggerUpgradeDefs = LoadTable<DefDiggerUpgrade>("diggerupgrades", settings);
+        List<DefGameStatType> gameStatTypeDefs = LoadTable<DefGameStatType>("gamestattypes", settings);
+        List<DefHero> heroDefs = LoadTable<DefHero>("heroes", settings);
+        List<DefHeroPickaxe> heroPickaxeDefs = LoadTable<DefHeroPickaxe>("heropickaxes", settings);
+        List<DefHeroSkill> heroSkillDefs = LoadTable<DefHeroSkill>("heroskills", settings);
+        List<DefHeroSkin> heroSkinDefs = LoadTable<DefHeroSkin>("heroskins", settings);
+        List<DefLunarUpgrade> lunarUpgradeDefs = LoadTable<DefLunarUpgrade>("lunarupgrades", settings);
+        List<DefMartianUpgrade> martianUpgradeDefs = LoadTable<DefMartianUpgrade>("martianupgrades", settings);
+        List<DefPlanet> planetDefs = LoadTable<DefPlanet>("planets", settings);
+
+        mAchievementDefs = achievementDefs;
+        mAdOfferDefs = adOfferDefs;
+        mAdRewardDefs = adRewardDefs;
+        mArtifactDefs = artifactDefs;
+        mBossDefs = bossDefs;
+        mBuildingDefs = buildingDefs;
+        mCashStoreItemDefs = cashStoreItemDefs;
+        mDiamondBoostDefs = diamondBoostDefs;
+        mDiggerDefs = diggerDefs;
+        mDiggerUpgradeDefs = diggerUpgradeDefs;
+        mGameStatTypeDefs = gameStatTypeDefs;
+        mHeroDefs = heroDefs;
+        mHeroPickaxeDefs = heroPickaxeDefs;
+        mHeroSkillDefs = heroSkillDefs;
+        mHeroSkinDefs = heroSkinDefs;
+        mLunarUpgradeDefs = lunarUpgradeDefs;
+        mMartianUpgradeDefs = martianUpgradeDefs;
+        mPlanetDefs = planetDefs;
 
         mLoaded = true;
     }
@@ -111,7 +161,9 @@
     }
 
     /// <summary>
-    /// The stored list itself is returned, not a copy.
+    /// The stored list itself is returned, not a copy. After ReloadDefs every getter returns new
+    /// lists; a list or def fetched before it is left as it was and no longer belongs to the
+    /// tables.
     /// </summary>
     public List<DefAchievement> GetAchievementDefs() { LoadIfNeeded(); return mAchievementDefs; }
 
